The daily dungeon page always lands on the gold tab when its data arrives, even if the gold first-clear bonus is used up and another tab still offers one. If data arrives again while the page is open, a player on another tab is thrown back to gold, and a player on gold sees the badge change while the rows stay outdated.

Open on the first tab, in gold, energy, equipment order, with a bonus on a stage the role level allows, otherwise gold. Later data should keep the player's tab and redraw its rows; returning to the usual starting row is fine.

The page treats every reply the same way. InitUI looks only at goldToggle: if it is on, it calls OnClickToggle for gold directly, and if it is off, it sets isOn to true so that the listener fires. Nothing in that method reads the flags that have just arrived in msg, and nothing asks whether the player has already picked a tab. Both complaints come from that.

The first complaint is about the opening tab. The badges show which tabs still carry a first-clear bonus, so the page already knows where the player most likely wants to go, yet it lands on gold regardless. Once the gold bonus is spent, every opening costs the player one more tap to reach the tab that still pays extra.

The second complaint is about data that arrives while the page is showing. A player on the energy tab has goldToggle off, so InitUI switches it on and the view jumps away. A player on gold has goldToggle on, so the handler is called with the name that curChooseToggle already holds. The comment in OnHide explains that the list is rebuilt only because the name check in OnClickToggle no longer matches after the reset. Without a reset it does match, and no rebuild happens.

That leaves gold in a mixed state. OnRefreshItem asks GetItemFirstReward for the flag each time a row is filled, so a row filled after the new reply gets the new value, while a row already on screen keeps the one it was given earlier. The badge follows the new message at once, so the page can contradict itself until the player changes tab.

curChooseToggle is enough to tell the two situations apart. OnHide sets it to string.Empty, and on the very first showing the field is null, so an empty or null value means no tab has been chosen in this showing. I test it with string.IsNullOrEmpty in InitUI and need no extra flag that would have to be kept in step with the name.

If a tab is already chosen, InitUI calls ShowTranscriptScroll and returns. I go there and not through OnClickToggle because the name check would stop the rebuild, and clearing curChooseToggle just to get past that check would be a trick that the next reader has to decode. The toggle itself does not change, so its visuals need no update either.

The price is that the rebuild starts the list at the usual row, the one GetShowItemIndex gives, so a player who has scrolled away loses that position when fresh data comes in. For someone on gold this is new, since today the list does not move. Refreshing the live rows in place would be nicer, but it needs a scroll rect facility this class does not use so far, and I would not rely on one without checking it. Correct rows matter more than the scroll offset.

For the opening tab I add GetOpeningToggle, which walks gold, energy and equipment in that order and returns the first whose first-clear flag is set and which has at least one stage within reach. The second condition matters for low-level players: a bonus on a tab where every mLv is above the role level cannot be collected, and opening there would show only stages that are out of reach. If no tab qualifies, goldToggle is returned, which is what happens now.

Both conditions must be asked about a tab that is not selected yet, while the present helpers read curChooseToggle. GetItemFirstReward therefore takes the tab name as a parameter, and OnRefreshItem passes curChooseToggle, so rows get the same flag as before. The level counting sits inside GetShowItemIndex; I move it into GetUnlockedCount, also by name, and let GetShowItemIndex start from that number. The alternative, assigning curChooseToggle temporarily while probing each tab, would disturb the very field that now decides whether a choice exists.

Take a role level of 20, GoldFirst false, EnergyFirst true, and energy rows with mLv 10, 15 and 30. Today the reply selects gold. With the new lines gold is skipped on its flag, energy has its flag set and GetUnlockedCount gives 2, so the energy toggle is returned. The starting row then comes from the same arithmetic as ever: count is 3, 2 >= 2 holds, and the index is 3 - 3 = 0. At role level 5 the energy count is 0, and if EquipFirst is false the page falls back to gold.

Now take a player on energy when a second reply brings EnergyFirst false. Today goldToggle is off, is set on, and the player ends up on gold. With the new lines curChooseToggle is "Toggle_Energy", so the energy list is rebuilt and every row receives false. If the same happens on gold with GoldFirst going from true to false, the rows are rebuilt with false as well, in place of keeping true next to a hidden badge.

A player may also tap a tab before the first reply is in. That tap counts as a choice, so the reply keeps that tab and rebuilds it, which I think is right: the page should not overrule a tap. On a first showing msg is still null at that moment, and GetItemFirstReward reads it without a check; this is so today and I leave it alone. Opening on energy or equipment also relies on the gold toggle going off by itself, which probably comes from a toggle group, as tab changes by hand need the same; it is worth checking in the prefab.

I keep the three-way switches on the tab names as they are. Folding the three loops into one generic method is tempting, but GetDataListByType may put constraints on its type argument that I would have to match, and it would gain nothing for the player. I also leave the count - 3 arithmetic untouched, although a table with fewer than three rows could give a negative index there; that concerns where a list starts and is a separate question. The header comment and the one in OnHide both speak of the gold tab being selected, so they need rewording.

A test should pin the choice of opening tab: all three flags set gives gold, only EquipFirst set with a reachable stage gives equipment, a set flag with no reachable stage is passed over, and no flags gives gold. It should then send a second reply while energy is selected and check that the tab stays and the rows carry the new flag, and do the same on gold. Finally, hiding and showing the page again should choose the tab afresh from the new reply, even if the chosen toggle was left on.

@@ -1,9 +1,11 @@
 /*
  * A daily dungeon page with gold, energy and equipment tabs. On activation it listens for
  * "EVERY_TRANSCRIPT_INFO" and requests the data. The response is stored in msg, turns the
- * first-clear badges on or off, and selects the gold tab. Selecting a tab stores the tab object's
- * name in curChooseToggle. GetItemCount, GetItemFirstReward, GetShowItemIndex and every row's
- * SetData all switch on that name, and the vertical list is refilled with EverydayTranscriptItem
+ * first-clear badges on or off, and selects the first tab that still has a first-clear bonus on a
+ * stage the role level reaches, or the gold tab if there is none. A further response keeps the
+ * selected tab and rebuilds its rows. Selecting a tab stores the tab object's name in
+ * curChooseToggle. GetItemCount, GetItemFirstReward, GetUnlockedCount and every row's SetData all
+ * switch on a tab name, and the vertical list is refilled with EverydayTranscriptItem
  * rows. Reward clicks return to ItemClickCallBack, which opens item or equipment tip panels on the
  * tips canvas. Hiding the page reverses the activation steps, clears the scroll pools and the tab
  * choice, and hides the panels.
@@ -95,8 +97,9 @@
             // Clears the pooled rows and reward cells that were built during this showing.
             ScrollResourceManager.Instance.ClearScrollPool(itemPrefabPath);
             ScrollResourceManager.Instance.ClearScrollPool(itemPath);
-            // Resetting the choice makes the next InitUI rebuild the gold list even when the gold
-            // toggle is still on, because the name check in OnClickToggle no longer matches.
+            // Resetting the choice makes the next InitUI pick the opening tab afresh. It also lets
+            // that tab's list be built even when its toggle is still on, because the name check in
+            // OnClickToggle no longer matches.
             curChooseToggle = string.Empty;
 
             // The panels are created on first use in ItemClickCallBack. Setting them to null here
@@ -137,16 +140,46 @@
 
         private void InitUI()
         {
-            // Setting the gold toggle on fires its listener, which builds the list. If gold is
+            // A tab is already chosen in this showing, so a further reply keeps it and only
+            // rebuilds its rows with the flags of the new msg.
+            if (!string.IsNullOrEmpty(curChooseToggle))
+            {
+                ShowTranscriptScroll();
+                return;
+            }
+
+            // Setting the opening toggle on fires its listener, which builds the list. If it is
             // already on, the listener does not fire, so the handler is called directly.
-            if (goldToggle.isOn)
-            {
-                OnClickToggle(goldToggle.transform, true);
+            var openingToggle = GetOpeningToggle();
+            if (openingToggle.isOn)
+            {
+                OnClickToggle(openingToggle.transform, true);
             }
             else
             {
-                goldToggle.isOn = true;
-            }
+                openingToggle.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first toggle, in the order gold, energy, equipment, whose tab has its
+        /// first-clear flag set and at least one stage the role level reaches. Returns the gold
+        /// toggle if no tab qualifies.
+        /// </summary>
+        private Toggle GetOpeningToggle()
+        {
+            var toggles = new[] { goldToggle, energyToggle, equipToggle };
+            for (int i = 0, pcount = toggles.Length; i < pcount; i++)
+            {
+                var tabName = toggles[i].transform.name;
+                // A bonus on a tab without any reachable stage cannot be collected yet.
+                if (GetItemFirstReward(tabName) && GetUnlockedCount(tabName) > 0)
+                {
+                    return toggles[i];
+                }
+            }
+
+            return goldToggle;
         }
 
         private void OnClickToggle(Transform transform, bool isToggle)
@@ -215,7 +248,7 @@
             var itemCell = Utilities.GetComponent<EverydayTranscriptItem>(item.gameObject);
             // Every row of a tab gets the same first-clear flag, which comes from the tab's flag
             // in msg.
-            itemCell.SetData(index, curChooseToggle, GetItemFirstReward(), ItemClickCallBack);
+            itemCell.SetData(index, curChooseToggle, GetItemFirstReward(curChooseToggle), ItemClickCallBack);
         }
 
         private void ItemClickCallBack(ItemCell cell, ItemPrototype data, long itemID)
@@ -275,11 +308,14 @@
             return prototypeCount;
         }
 
-        private bool GetItemFirstReward()
+        /// <summary>
+        /// Returns the first-clear flag of the named tab, or false for an unknown name.
+        /// </summary>
+        private bool GetItemFirstReward(string tabName)
         {
             var isFirst = false;
 
-            switch (curChooseToggle)
+            switch (tabName)
             {
                 case "Toggle_Gold":
                     isFirst = msg.GoldFirst;
@@ -298,13 +334,13 @@
         }
 
         /// <summary>
-        /// firstIndex counts the prototype rows whose mLv is at or below the role level.
-        /// </summary>
-        private int GetShowItemIndex(int count)
-        {
-            var index = 0;
-            var firstIndex = 0;
-            switch (curChooseToggle)
+        /// Returns the number of prototype rows of the named tab whose mLv is at or below the role
+        /// level, or 0 for an unknown name.
+        /// </summary>
+        private int GetUnlockedCount(string tabName)
+        {
+            var unlockedCount = 0;
+            switch (tabName)
             {
                 case "Toggle_Gold":
                     var goldPrototypes = PrototypeManager.GetInstance().GetDataListByType<EveryTranscriptGoldPrototype>();
@@ -313,7 +349,7 @@
                         var goldPrototype = goldPrototypes[i] as EveryTranscriptGoldPrototype;
                         if (PlayerSelf.Instance.RoleLevel >= goldPrototype.mLv)
                         {
-                            firstIndex++;
+                            unlockedCount++;
                         }
                     }
                     break;
@@ -324,7 +360,7 @@
                         var energyPrototype = energyPrototypes[i] as EveryTranscriptEnergyPrototype;
                         if (PlayerSelf.Instance.RoleLevel >= energyPrototype.mLv)
                         {
-                            firstIndex++;
+                            unlockedCount++;
                         }
                     }
                     break;
@@ -335,11 +371,25 @@
                         var equipPrototype = equipPrototypes[i] as EveryTranscriptEquipPrototype;
                         if (PlayerSelf.Instance.RoleLevel >= equipPrototype.mLv)
                         {
-                            firstIndex++;
+                            unlockedCount++;
                         }
                     }
                     break;
-            }
+                default:
+                    break;
+            }
+
+            return unlockedCount;
+        }
+
+        /// <summary>
+        /// Returns the row at which the selected tab's list starts. firstIndex begins as the number
+        /// of unlocked rows.
+        /// </summary>
+        private int GetShowItemIndex(int count)
+        {
+            var index = 0;
+            var firstIndex = GetUnlockedCount(curChooseToggle);
 
             // With 10 rows and 4 unlocked, 4 < 9, so the index is 3. With 9 or 10 unlocked, the
             // index is count - 3 = 7. With none unlocked, -1 is clamped to 0.
